On the Area Reduction graph, the bottom of the percentage axis is taken from every measurement, even those dated outside the period the graph covers. One strongly negative reading from before that period stretches the axis far down, so the readings that are shown get squeezed into the upper part and changes between them are hard to see. The bottom of the axis should depend only on what appears within the graph's dates, including the parts of the curve that enter or leave the period. The fixed 100% top, the plotted data and the returned count should stay as they are.

The two axes of this graph are set from different sets of data. The X axis runs from minDate to maxDate, so the caller decides which period is visible. The bottom of the Y axis comes from minValue, which starts at 0.0 and is lowered in the load loop whenever a measurement has a smaller AreaReduction. That loop never looks at minDate or maxDate, so a measurement that falls outside the visible period still pulls the axis down.

Take three measurements, each at midnight: -60 on 1 March, -20 on 11 March and 30 on 21 March, with a graph that runs from 11 March to 21 March. Under the present lines minValue ends at -60, so the Y axis covers -60 to 100. Nothing inside the period is below -20, so a quarter of the height shows no data at all. What I want here is a bottom of -20. The effect grows with the size of the old reading, and a wound that first got much larger and then healed is exactly the case where that reading is large.

The simplest idea is to put a date test around the minValue comparison in the loop. That handles the markers but not the curve. If the graph starts on 6 March instead, the -60 point is off to the left, yet a line from it to the -20 point on 11 March comes into view halfway along. At the left edge that line stands at -40. A bottom of -20 would cut off the stretch between 6 and 11 March, trading one misleading axis for another. So the minimum has to consider the value at which the curve crosses each edge of the period as well as the points inside it.

Another option is to drop measurements outside the period before they are plotted. I don't want that, because it would remove the line running in from the earlier reading, and it would change the number this method returns, which is seriesDate.Count. A caller may well use that number to decide whether there is anything to show. The fault is in the scale only, so I keep the data passed to the plot and the count untouched, and correct only the value given to YAxis1.WorldMin.

I therefore take the minimum out of the load loop and compute it once the lists are complete, from seriesDate and area. A private helper walks through the points. A point whose date lies within the period, limits included, takes part with its own value. For each pair of neighbouring points, a second helper gives the value on the straight line between them at minDate and at maxDate, when the edge lies strictly between the two dates. On a straight segment the lowest visible value is always at one end of the visible part, so these candidates are enough.

With the 6 March start, the present lines give -60 and the new ones give the smaller of -20 and the crossing value, which is -60 + 40 * 5 / 10 = -40. With the 11 March start the edge falls exactly on a point, so there is no crossing and the answer is -20. If all values are positive, say 10 and then 50, both versions leave the bottom at 0, because the running minimum still starts from zero.

The units need care. The X axis limits are doubles while the dates are DateTime values. NPlot measures a date axis in ticks, so I compare dates[i].Ticks, held as a double, with minDate and maxDate. The dates in seriesDate have already been through GetAssessmentDateInReportTimeZone, so they are the very dates that get plotted. Whether the caller derives its limits from the same converted dates is something I still have to check. If it doesn't, the plotted positions are shifted against the axis today too, and the new minimum at least follows what the axis shows.

Some cases could go wrong in the interpolation. Two measurements with the same date would give a zero divisor, but no edge can lie strictly between equal dates, so the division is never reached. A segment that spans the whole period without a point inside it crosses both edges, and both values are considered. The crossing test accepts either direction in time, so it doesn't depend on the measurements being sorted. Nulls don't arise, since measurementDataSource keeps only measurements with an AreaReduction, which makes reading Value from the list safe. With no measurements at all the result is zero, as today.

I am assuming that PlotData joins consecutive points with a straight line, which is probably so but belongs to the base class. If it drew only markers, the crossing values could leave the bottom somewhat lower than needed, though never lower than it is today, and no visible point would be lost.

Tests should pin down the bottom for the two March periods above, a period ending before a strongly negative later reading, a segment spanning the period with no point inside, and an all-positive series that stays at 0. They should also confirm that the top stays at 100 and that the returned count still includes measurements outside the period. CustomGraph creates this class with a plain parameterless constructor, and nothing here affects that.

@@ -63,9 +63,6 @@
             List<DateTime> currentDate = new List<DateTime>(1);
             List<double?> currentArea = new List<double?>(1);
 
-            /* Track minimum value. */
-            double minValue = 0.0;
-
             /* Load values from the list. */
             var measurementDataSource = measurements.Where(measurement => measurement.AreaReduction != null);
             foreach (var measurement in measurementDataSource)
@@ -73,8 +70,6 @@
                 seriesDate.Add(graphData.GetAssessmentDateInReportTimeZone(measurement.SeriesDate));
                 // Values stay as nullable doubles and are passed to the plot without conversion.
                 area.Add(measurement.AreaReduction);
-                if (measurement.AreaReduction < minValue)
-                    minValue = (double) measurement.AreaReduction;
 
                 if (measurement.SeriesId == graphData.CurrentAssessment)
                 {
@@ -98,11 +93,64 @@
             surface.XAxis1.WorldMin = minDate;
             surface.XAxis1.WorldMax = maxDate;
             // The top is fixed at 100%, whatever the data. A negative reduction only extends the
-            // bottom of the axis.
+            // bottom of the axis, and only if it is visible between the minimum and maximum dates.
             surface.YAxis1.WorldMax = 100;
-            surface.YAxis1.WorldMin = minValue;
+            surface.YAxis1.WorldMin = GetVisibleMinimum(seriesDate, area, minDate, maxDate);
 
             return seriesDate.Count;
         }
+
+        /*=========================================================================
+        ** Private methods
+        =========================================================================*/
+
+        /// <summary>
+        /// Finds the lowest value of the curve that is visible between two dates.
+        /// </summary>
+        /// <param name="dates">The dates of the points, in plotting order.</param>
+        /// <param name="values">The values of the points, none of them null.</param>
+        /// <param name="minDate">The first visible date, in ticks.</param>
+        /// <param name="maxDate">The last visible date, in ticks.</param>
+        /// <returns>Returns the lowest visible value, or zero if no visible value is negative</returns>
+        private static double GetVisibleMinimum(IList<DateTime> dates, IList<double?> values,
+                                                double minDate, double maxDate)
+        {
+            double minimum = 0.0;
+
+            for (int i = 0; i < dates.Count; i++)
+            {
+                double date = dates[i].Ticks;
+                double value = values[i].Value;
+
+                if (date >= minDate && date <= maxDate)
+                    minimum = Math.Min(minimum, value);
+
+                if (i == 0)
+                    continue;
+
+                /* The line from the previous point may enter or leave the visible dates. */
+                double previousDate = dates[i - 1].Ticks;
+                double previousValue = values[i - 1].Value;
+                minimum = Math.Min(minimum, GetCrossingValue(previousDate, previousValue, date, value, minDate));
+                minimum = Math.Min(minimum, GetCrossingValue(previousDate, previousValue, date, value, maxDate));
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Gets the value at which the line between two points crosses a date.
+        /// </summary>
+        /// <returns>Returns the value at the date, or zero if the line does not cross it</returns>
+        private static double GetCrossingValue(double startDate, double startValue,
+                                               double endDate, double endValue, double edgeDate)
+        {
+            bool crosses = (startDate < edgeDate && edgeDate < endDate) ||
+                           (endDate < edgeDate && edgeDate < startDate);
+            if (!crosses)
+                return 0.0;
+
+            return startValue + (endValue - startValue) * (edgeDate - startDate) / (endDate - startDate);
+        }
     }
 }
